The list of unpaid taxes starts with every item ticked, and the only way to change that is one checkbox at a time. A taxpayer with a long list who wants to pay just one or two items has to untick all the others by hand, and nothing offers to tick everything again. Let the heading of the checkbox column carry a checkbox that ticks or clears the whole list with a single click and shows whether all, some or none of the items are ticked. The total must follow straight away, and single ticks must work as before.

The control holds its rows in `_table`, and every row starts with IsSelected set to true. That default suits someone who pays everything. It is awkward for someone who wants to pay a small part of a long list, because each unwanted row needs its own click. The code has no path that writes IsSelected for more than one row, so the need is a missing operation, not a fault in an existing one.

Take three items of 100.00, 250.50 and 30.00. They open with all three ticked and the label reads 合计：380.50 元. To pay only the 30.00 item today, the user unticks two rows and reaches 合计：30.00 元. With three rows that is tolerable, but with forty rows it takes thirty-nine clicks. With the header checkbox it takes two clicks for any length: one on the header, which clears everything and gives 合计：0.00 元, and one on the wanted row.

I put the control in the header of the checkbox column because that is where people look for it in a grid, and because it needs no extra space in the layout. A pair of buttons would mean laying out new controls beside the grid, and a context menu would be hard to discover. A painted checkbox in the header also reports state, which neither of those does.

The click rule is simple: if any row is unticked, the click ticks them all, and only when every row is already ticked does it clear them. From a mixed state the first click therefore goes to everything, and the second goes to nothing. The painted state follows the same count. No ticked rows gives an empty box, all rows give a checked box, and anything between gives the mixed box. I take the count from `SelectedItems`, so the header cannot disagree with what the page hands on for payment.

An empty list needs a thought, since zero ticked out of zero rows is also "all". I test for a count above zero first, so the box is drawn empty when there is nothing to pay. Clicking it then runs the loop over no rows and leaves the total at 0.00. No special branch is needed for that case.

The header has to be recognised without relying on a column's field name. The comment on the table says the grid columns bind through `DataPropertyName`, so I compare that with the name of the IsSelected column. The check also insists on row index -1 and a column index of at least 0, because the corner cell above the row headers has a column index of -1 and would otherwise break the lookup. As the column name now matters to the header check and the bulk write as well as to the two properties, I give it one private constant and use that everywhere in code.

The bulk write goes to the table and not to the grid cells, because the table is what `SelectedItems` and `SelectedSum` read. There are two traps in a bound grid. After a click on a row, that row can still be in an open data edit, so a value written to it is only proposed, and a later Esc could bring back the old tick on that row alone. Calling `EndEdit` on each row closes that, and it does nothing for rows that are not being edited.

The second trap is the current cell. A checkbox cell that was just clicked can remain in edit mode and keeps its own editing value, so it could go on displaying a tick after the table says false. `RefreshEdit` makes the cell read its value again from the source. Calling the grid's own `EndEdit` first would be the obvious alternative, but with the edit-on-enter mode the cell stays in edit mode, whereas `RefreshEdit` works whichever mode the grid uses.

The total and the header have to move together. `ShowSum` already runs when a cell value changes, so it is the natural place to ask the grid to repaint, and that keeps the header right after single ticks too. The bulk write calls `ShowSum` itself at the end and does not depend on whether writing to the table raises a cell event. If the grid does raise one per row, the label is only computed a few extra times and ends at the same figure.

On painting, I let the grid draw the header as usual except for its foreground content, and then draw the standard checkbox glyph in the middle. Any caption that column has is therefore no longer drawn, which is the one visible loss; it is probably just a word for "select", but that should be checked on screen. The renderer comes from Windows Forms, and its state names and the drawing types need two more namespaces. On the mouse side only the left button acts. Windows Forms reports the second of two quick clicks as a double click, so I connect both header events to the same handler, and each click counts.

For callers nothing changes in shape. `SelectedItems`, `SelectedSum` and the two public column constants keep their names and types, and a freshly opened list is still fully ticked. The payment page already tests for a selection of zero items before it goes on, so clearing everything and then continuing leads to a case it handles. The comment that explains why the bool cast is safe names the checkbox as the only writer, and that stops being true, so it has to mention the header as well; the header also writes only a bool.

A test should build the control with the three items above and pin down the sequence: 380.50 with three items at the start, 0 and an empty `SelectedItems` after one header click, then 380.50 again after a second. Another should untick one row first and check that a header click ticks everything instead of clearing it. By hand, I want to click a row's checkbox and go directly to the header, then press Esc, because that is where the open row edit and the stale cell value would show up.

@@ -2,12 +2,15 @@
  * Builds a DataTable of the account's unpaid tax items whose amount is above zero and binds it to
  * the grid, with every row starting checked. Checkbox edits are committed at once, which raises
  * CellValueChanged and refreshes the total label. SelectedItems and SelectedSum read the
- * IsSelected column at call time, so they always match what is shown in the grid.
+ * IsSelected column at call time, so they always match what is shown in the grid. The header of
+ * the checkbox column carries a checkbox of its own, which ticks or clears every row at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 using eTax.Data.Account;
 using eTax.Data.Register.ZS;
@@ -23,6 +26,8 @@
         public const string ColumnPZXH = "pzxh";
         /// <summary>应征凭证明细序号列</summary>
         public const string ColumnMXXH = "mxxh";
+        /// <summary>勾选列</summary>
+        private const string ColumnSelected = "IsSelected";
 
         /// <summary>
         /// The grid columns bind to IsSelected, pzxh, ssq and ybtse through DataPropertyName. The
@@ -38,7 +43,7 @@
         public UserControlSelectJKXM(Account account)
         {
             InitializeComponent();
-            _table.Columns.Add("IsSelected", typeof(bool));
+            _table.Columns.Add(ColumnSelected, typeof(bool));
             _table.Columns.Add(ColumnPZXH, typeof(string));
             _table.Columns.Add(ColumnMXXH, typeof(string));
             _table.Columns.Add("ssq", typeof(string));
@@ -62,6 +67,11 @@
             // mxxh gets no column of its own.
             dataGridViewJkxm.AutoGenerateColumns = false;
             dataGridViewJkxm.DataSource = _table;
+            dataGridViewJkxm.CellPainting += dataGridViewJkxm_CellPainting;
+            // The second of two quick clicks arrives as a double click only, so both events are
+            // handled and every click on the header counts.
+            dataGridViewJkxm.ColumnHeaderMouseClick += dataGridViewJkxm_ColumnHeaderMouseClick;
+            dataGridViewJkxm.ColumnHeaderMouseDoubleClick += dataGridViewJkxm_ColumnHeaderMouseClick;
             labelNone.Visible = _table.Rows.Count == 0;
             ShowSum();
         }
@@ -75,8 +85,8 @@
                 for (int i = 0; i < _table.Rows.Count; i++)
                 {
                     // The cast relies on IsSelected never being DBNull. Rows are added with true,
-                    // and the checkbox only ever writes a bool.
-                    if ((bool)_table.Rows[i]["IsSelected"])
+                    // and the row checkbox and the header checkbox only ever write a bool.
+                    if ((bool)_table.Rows[i][ColumnSelected])
                         result.Add(_unpaid[i]);
                 }
                 return result;
@@ -91,7 +101,7 @@
                 decimal sum = 0;
                 foreach (DataRow row in _table.Rows)
                 {
-                    if ((bool)row["IsSelected"])
+                    if ((bool)row[ColumnSelected])
                         sum += (decimal)row["ybtse"];
                 }
                 return sum;
@@ -101,6 +111,57 @@
         private void ShowSum()
         {
             labelSum.Text = string.Format("合计：{0:N2} 元", SelectedSum);
+            // The header checkbox depends on all rows, so it is repainted along with the total.
+            dataGridViewJkxm.Invalidate();
+        }
+
+        /// <summary>全部勾选或全部取消</summary>
+        private void SetAllSelected(bool selected)
+        {
+            foreach (DataRow row in _table.Rows)
+            {
+                row[ColumnSelected] = selected;
+                // The current row may still be in an open edit after a click. Ending it here keeps
+                // a later Esc from bringing back the old tick on that row alone.
+                row.EndEdit();
+            }
+            // A checkbox cell in edit mode shows its own editing value until it is told to reread.
+            dataGridViewJkxm.RefreshEdit();
+            ShowSum();
+        }
+
+        /// <summary>是否为勾选列的列头</summary>
+        private bool IsSelectHeader(int columnIndex, int rowIndex)
+        {
+            // The corner cell above the row headers has column index -1.
+            return rowIndex == -1 && columnIndex >= 0
+                && dataGridViewJkxm.Columns[columnIndex].DataPropertyName == ColumnSelected;
+        }
+
+        private void dataGridViewJkxm_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !IsSelectHeader(e.ColumnIndex, e.RowIndex))
+                return;
+            // 有未勾选的就全选，已全选则全部取消
+            SetAllSelected(SelectedItems.Count < _table.Rows.Count);
+        }
+
+        private void dataGridViewJkxm_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (!IsSelectHeader(e.ColumnIndex, e.RowIndex))
+                return;
+            int count = SelectedItems.Count;
+            CheckBoxState state = CheckBoxState.UncheckedNormal;
+            if (count > 0)
+                state = count == _table.Rows.Count ? CheckBoxState.CheckedNormal : CheckBoxState.MixedNormal;
+            // The checkbox takes the place of the header text.
+            e.Paint(e.ClipBounds, e.PaintParts & ~DataGridViewPaintParts.ContentForeground);
+            Size glyph = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+            Point location = new Point(
+                e.CellBounds.Left + (e.CellBounds.Width - glyph.Width) / 2,
+                e.CellBounds.Top + (e.CellBounds.Height - glyph.Height) / 2);
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, location, state);
+            e.Handled = true;
         }
 
         private void dataGridViewJkxm_CellValueChanged(object sender, DataGridViewCellEventArgs e)
